A saved favorite only knows its journey in one direction. Someone who saves home to work must enter work to home by hand, and when both are saved nothing can tell that they belong together, because the search comparison treats them as unrelated. We want a favorite to be able to provide its own way back, with the ends swapped and the same traffic types and direction setting, and to recognise another favorite as that way back. A favorite that starts and ends at the same point has no separate way back. Existing search comparisons must give the same answers as today.

A favorite holds six values that describe its two ends: FromName, FromPointType and FromPoint, and the matching three for the destination. The only question it answers about another search is EqualSearch, which compares from with from and to with to. That suits the question of whether a search is already saved, but the most common relation between two saved journeys, out and back, comes out as a plain false, the same as for two journeys with nothing in common.

There is also no help in building the way back. Code that wants it has to swap all six values itself and remember the traffic types and Direction. That is easy to get half right: swapping FromPoint and ToPoint while forgetting the point types gives a favorite that looks plausible and searches for the wrong thing. The type matters because an end can be MyPosition rather than a fixed place, and the analytics code already handles a ToPointType of MyPosition, so a journey ending at the user's position is something the app knows about.

I want three small things on the entity: CreateReturn, which builds the way back, IsReturnOf, which recognises it, and HasReturn, which says whether a separate way back exists at all. They belong here because they rest only on the favorite's own ends, traffic types and Direction, and because they have to agree with EqualSearch on what makes two searches the same.

The obvious alternative is to let EqualSearch accept swapped ends, perhaps through an extra parameter. I reject the silent version because a check for duplicates would then probably refuse to save work to home when home to work exists, which is the opposite of what is wanted. An optional parameter would keep ordinary calls working, but it would break any place that passes EqualSearch as a method group, and a bare true at the call site says little. A separate method reads better and leaves the existing answers alone.

Another shortcut is to have IsReturnOf call CreateReturn and hand the result to EqualSearch. It is short, but it copies a list and builds a whole favorite for a yes or no answer, and it ties recognition to whatever CreateReturn later decides to carry over. I prefer direct crosswise comparisons in the same form that EqualSearch uses: my from against the other's to, my to against the other's from, both point and type.

The traffic type comparison is needed in both places, so it moves into a private HasSameTrafficTypes. The rule has to stay exactly as it is: equal counts first, then every id of this favorite must be found in the other. The present loop records a mismatch in a flag and keeps going, then tests the flag. Returning false at the first missing id gives the same result, since nothing later in the loop can set the flag back to true. I keep the count and membership rule even for lists with repeated ids, where it is looser than a true multiset comparison, because tightening it would alter EqualSearch.

Take a favorite from point "1001" to point "2002", both of one fixed type, with traffic types {3,5}, and a second from "2002" to "1001" with {5,3}. Today EqualSearch compares "1001" with "2002" and returns false, and that is all a caller can learn. With the new code EqualSearch still returns false, while IsReturnOf finds "1001" equal to the other's ToPoint and "2002" equal to its FromPoint, the types match, both lists have two entries, 3 and 5 are both found, and the answer is true. If the second favorite has only {3}, the counts are 2 and 1 and both methods return false.

The awkward case is a favorite whose ends coincide. From "1001" to "1001" with the same type on both ends, a crosswise comparison would declare the favorite to be its own way back, although EqualSearch already calls it the same search. HasReturn is false there, and IsReturnOf checks it first, so one pair of favorites is never both the same search and each other's return. Checking only this side is enough: if my ends differ and match the other's crosswise, the other's ends differ as well. HasReturn compares types as well as points, so a fixed place and MyPosition count as different ends even if their point strings happen to be equal.

CreateReturn sets only what follows from the journey itself. The names, types and points are swapped, Direction is kept because it tells whether the search is by arrival or by departure, and the traffic types go into a new list. Sharing the list would be a trap: unticking a traffic type on the way back would also change the outward favorite, and the two would keep matching for the wrong reason.

Everything else starts as on any new favorite. Id is left unset so that the auto-increment key gives the row its own number instead of clashing with the original. Name and ImageUrl stay empty as the constructor leaves them, since a name like "To work" would be wrong on the way home and inventing one is the user's business. Departure times, cancellation and disturbance describe the outward trip, and the helper that fills them on a favorite can do the same for the new one. Line watchers are not carried over either, as they were chosen for the outward journey.

HasReturn is a property next to the end points, so it carries SQLite.Ignore like the other values that must not become columns. It has no setter and is computed on each read, which means it follows when FromPoint or ToPoint is rewritten, as the favorite service does when it adds 3000000 to a point number. If favorites are also serialized to some other format, it still has to be checked that an extra read-only value does no harm there; I expect it to be ignored.

CreateReturn does not refuse a favorite whose ends coincide. It then returns a favorite for the same search, which is harmless, and a caller that offers the way back as an action can ask HasReturn first. Throwing would only force every caller to guard something it can already check cheaply.

A test should pin down that CreateReturn swaps all six end values, keeps Direction, copies the traffic types into an independent list and leaves Id at 0 and Name empty. It should confirm that IsReturnOf holds both ways between a favorite and its created return, that it is false when only the point types disagree or the traffic types differ, and that it is false for coinciding ends. EqualSearch deserves its own cases: {3,5} against {5,3} stays true, {3,5} against {3,6} stays false, and a favorite against its return stays false when the ends differ.

@@ -1,8 +1,9 @@
 /*
  * Saved journey favorite: the from and to points, direction and name are SQLite columns, while
  * traffic types, departure status, position and line watchers are ignored by SQLite and live only
- * in memory. EqualSearch decides whether two favorites describe the same search, and IsEqual
- * whether the name or watchers differ.
+ * in memory. EqualSearch decides whether two favorites describe the same search, IsReturnOf
+ * whether one is the way back of the other, and IsEqual whether the name or watchers differ.
+ * CreateReturn builds the favorite for the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             TrafficTypeIds = new List<int>();
         }
 
+        /// <summary>
+        /// Builds an unsaved favorite for the way back: from and to are swapped, while direction
+        /// and traffic types are kept. The traffic types are copied, so changing them on one
+        /// favorite leaves the other alone. Id, name, image, departure status and watchers belong
+        /// to the outward journey and are not carried over.
+        /// </summary>
+        public Favorite CreateReturn()
+        {
+            return new Favorite
+            {
+                FromName = ToName,
+                FromPointType = ToPointType,
+                FromPoint = ToPoint,
+                ToName = FromName,
+                ToPointType = FromPointType,
+                ToPoint = FromPoint,
+                Direction = Direction,
+                TrafficTypeIds = new List<int>(TrafficTypeIds)
+            };
+        }
+
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
         public int Id { get; set; }
         public string FromName { get; set; }
@@ -32,6 +54,12 @@
         public string ToName { get; set; }
         public JourneyPointType ToPointType { get; set; }
         public string ToPoint { get; set; }
+        /// <summary>
+        /// False when the journey starts and ends at the same point, since the way back would then
+        /// be the same search.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasReturn => FromPointType != ToPointType || FromPoint != ToPoint;
         public Direction Direction { get; set; }
         /// <summary>
         /// Declares the name column with a maximum length of 20.
@@ -78,7 +106,8 @@
         /// <summary>
         /// Same search means equal points and point types and the same traffic types in any order,
         /// checked by count and then membership, so traffic types {3,5} match {5,3}; name,
-        /// direction and watchers are not compared.
+        /// direction and watchers are not compared. The way back is a different search, see
+        /// IsReturnOf.
         /// </summary>
         public bool EqualSearch(Favorite other)
         {
@@ -90,21 +119,29 @@
                 return false;
             if (ToPointType != other.ToPointType)
                 return false;
-            if (TrafficTypeIds.Count != other.TrafficTypeIds.Count)
+
+            return HasSameTrafficTypes(other);
+        }
+
+        /// <summary>
+        /// Returns true when this favorite is the way back of other: the points and point types
+        /// match crosswise and the traffic types are the same. Always false when this favorite
+        /// starts and ends at the same point. Name, direction and watchers are not compared.
+        /// </summary>
+        public bool IsReturnOf(Favorite other)
+        {
+            if (!HasReturn)
+                return false;
+            if (FromPoint != other.ToPoint)
+                return false;
+            if (FromPointType != other.ToPointType)
+                return false;
+            if (ToPoint != other.FromPoint)
+                return false;
+            if (ToPointType != other.FromPointType)
                 return false;
 
-            var allTrafficTypeIsolatedMatch = true;
-            foreach (var tt in TrafficTypeIds)
-            {
-                if (!other.TrafficTypeIds.Contains(tt))
-                    allTrafficTypeIsolatedMatch = false;
-            }
-
-            if (!allTrafficTypeIsolatedMatch)
-                return false;
-
-
-            return true;
+            return HasSameTrafficTypes(other);
         }
 
         /// <summary>
@@ -128,5 +165,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares traffic types in any order, by count and then membership.
+        /// </summary>
+        private bool HasSameTrafficTypes(Favorite other)
+        {
+            if (TrafficTypeIds.Count != other.TrafficTypeIds.Count)
+                return false;
+
+            foreach (var trafficTypeId in TrafficTypeIds)
+            {
+                if (!other.TrafficTypeIds.Contains(trafficTypeId))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
